The top bar's knowledge of which items it shows is spread over several spots. The item ids for gold, diamond and the four resources are written once where the labels are refreshed and again where currency changes are matched. The switch from plain label writes to animated ones also depends on counting exactly two writes. If someone adds or changes an item and misses one spot, a label goes stale or the first display goes wrong. Please make the set of shown items live in one place, with no change to what players see.

The bar keeps the same facts in three forms. RefreshCurrency pairs 10000 with the "gold" node and 10020 with "diamond", and RefreshResource pairs 10001 to 10004 with four nodes under "resources". OnRefreshCurrency then repeats all six ids as a chain of comparisons to decide which group to refresh. The third form is easier to miss: RefreshCurrencyByID increments changeCount and clears m_isInitCurrency once it reaches 2, and that 2 is really the number of currencies in the bar.

Nothing is wrong on screen today, because the three forms agree. The cost comes when the bar gains an item. A fifth resource put only into RefreshResource would be filled whenever that method runs, but a change event carrying only its id would match neither branch, and its label would stay stale. A third currency would be worse: the first pass would write gold and diamond directly, the counter would reach 2, and the third label would take the NumberChangeEffect path on its very first display.

I want one description of each group that both the refresh and the event matching read. A dictionary from item id to child node path fits: the refresh methods need both halves of each pair, and the handler only needs to know whether an id belongs to the group, which is a ContainsKey call. Two dictionaries, s_currencyNodes and s_resourceNodes, keep the groups apart, since currencies go through RefreshCurrencyByID and resources through RefreshResByID. Named constants for the ids would remove the bare numbers, but a new item would still have to be listed in both the handler and the refresh method, so they do not solve the actual problem. The only new import is System.Collections.Generic.

The write counter can go completely. What it expresses is that the first full pass over the currencies writes directly and every later pass animates. RefreshCurrency is the natural owner of that rule, so it clears m_isInitCurrency after its loop, and RefreshCurrencyByID only reads the flag. With two currencies the result is the same: on the first pass both labels are set through SetLabel, and on the second both call EnableEffect. The flag is still never set back to true here, so later passes keep animating just as they do now.

Some concrete inputs. With 500 in the bag for id 10000 and 20 for id 10020, the present first pass writes "500" and moves changeCount to 1, then writes "20", moves it to 2 and clears the flag. The new first pass writes "500" and "20" and then clears the flag. For events, a changed id of 10020 matches the second comparison today and the currency dictionary afterwards, so RefreshCurrency runs in both cases. An id of 10003 leads to RefreshResource either way, and 10005 is ignored either way.

I am leaving the event loop's behaviour alone. Each matching entry still triggers a refresh of its whole group, so an event naming both currencies refreshes them twice, as now. Collapsing that could alter how the animation restarts, which is a separate question. Enumeration order is not a concern either: a dictionary filled once and never modified walks its entries in insertion order in practice, and since the flag now changes only after the loop, the first display no longer depends on which currency comes first.

One small difference exists on a failing path. If a label write throws during the first pass, the flag now stays true until a pass completes, whereas the counter could run out halfway through the next one. That is the saner outcome, and it does not arise when the nodes exist.

The window is opened by its "zhuchangjing/TopBarWindow" path, and a building test checks the num text under its gold node, so neither the node names nor the plain number format may move. A test should pin down that the first open shows both currencies at once as full numbers, that a later change to 10020 animates the diamond label, that a change to any of 10001 to 10004 updates the resource labels, and that an unrelated id touches nothing.

@@ -6,6 +6,7 @@
  * changes after the first two label writes animate through NumberChangeEffect. Resource amounts
  * are abbreviated by GetResShowNum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using zenrelin;
@@ -18,15 +19,25 @@
     private CurrencyCollectTarget m_diamondCollectTarget;
     private CurrencyCollectTarget m_resourceCollectTarget;
 
-    /// <summary>
-    /// Counts direct currency label writes across calls. It is never reset, so it spans reopenings
-    /// of the window.
-    /// </summary>
-    int changeCount = 0;
+    // Item id of each currency in the bar, with the child node that shows it.
+    private static readonly Dictionary<int, string> s_currencyNodes = new Dictionary<int, string>
+    {
+        { 10000, "gold" },
+        { 10020, "diamond" },
+    };
+    // Item id of each resource in the bar, with the child node that shows it.
+    private static readonly Dictionary<int, string> s_resourceNodes = new Dictionary<int, string>
+    {
+        { 10001, "resources/crystals" },
+        { 10002, "resources/iron" },
+        { 10003, "resources/oil" },
+        { 10004, "resources/alufer" },
+    };
+
     private bool m_btn_rsp_registed;
     /// <summary>
-    /// While true, currency labels are set directly. It turns false after two writes, the gold and
-    /// diamond writes of the first RefreshCurrency.
+    /// While true, currency labels are set directly. It turns false at the end of the first
+    /// RefreshCurrency and is never reset, so it spans reopenings of the window.
     /// </summary>
     private bool m_isInitCurrency = true;
 
@@ -98,13 +109,11 @@
         for (int i = 0; i < evt.bag_change_list.Count; ++i)
         {
             change_item_id = evt.bag_change_list[i].m_id;
-            // 10000 and 10020 are the ids RefreshCurrency reads for gold and diamond. 10001 to
-            // 10004 are the ids RefreshResource reads.
-            if (change_item_id == 10000 || change_item_id == 10020)
+            if (s_currencyNodes.ContainsKey(change_item_id))
             {
                 RefreshCurrency();
             }
-            else if (change_item_id == 10001 || change_item_id == 10002 || change_item_id == 10003 || change_item_id == 10004)
+            else if (s_resourceNodes.ContainsKey(change_item_id))
             {
                 RefreshResource();
             }
@@ -113,16 +122,20 @@
 
     private void RefreshCurrency()
     {
-        RefreshCurrencyByID(m_top_bar_root.Find("gold"), 10000);
-        RefreshCurrencyByID(m_top_bar_root.Find("diamond"), 10020);
+        foreach (var pair in s_currencyNodes)
+        {
+            RefreshCurrencyByID(m_top_bar_root.Find(pair.Value), pair.Key);
+        }
+        // Only the first full pass writes the labels directly.
+        m_isInitCurrency = false;
     }
 
     private void RefreshResource()
     {
-        RefreshResByID(m_top_bar_root.Find("resources/crystals"), 10001);
-        RefreshResByID(m_top_bar_root.Find("resources/iron"), 10002);
-        RefreshResByID(m_top_bar_root.Find("resources/oil"), 10003);
-        RefreshResByID(m_top_bar_root.Find("resources/alufer"), 10004);
+        foreach (var pair in s_resourceNodes)
+        {
+            RefreshResByID(m_top_bar_root.Find(pair.Value), pair.Key);
+        }
     }
 
     private void RefreshResByID(Transform trans, int id)
@@ -134,16 +147,9 @@
     private void RefreshCurrencyByID(Transform trans, int id)
     {
         int count = TCoreSystem<BagSys>.Instance.GetItemNumByID(id);
-        // First open: the gold call sets changeCount to 1 and the diamond call sets it to 2, which
-        // ends direct writes.
         if (m_isInitCurrency)
         {
             SetLabel(trans.Find("num"), count.ToString());
-            changeCount += 1;
-            if (changeCount >= 2)
-            {
-                m_isInitCurrency = false;
-            }
         }
         else
         {
